A security unit capability provider reports its load results only as separate raw counters. When elementLoadFailures, loadErrors or loadWarnings arrives as text that is not a valid number, or does not arrive at all, the counter simply keeps its earlier value. On a fresh object that is zero, which looks exactly like a clean load. Callers need one answer per provider: loaded cleanly, loaded with warnings, failed, or not known because a counter was never properly read. A real failure must still show when another counter is unreadable. The existing counters keep their present values and behaviour.

The present getters LoadErrors and LoadWarnings return their uint fields and nothing else. Anyone who wants to know whether a provider's load went well has to read the counters one by one and decide how they combine. That is awkward, but the larger trouble is that a zero has two meanings: the source said zero, or the source said nothing usable.

The cause sits in the loading switch. Each of the three cases assigns the result of XmlConvert.ToUInt32(r.Value) directly. The comment in the elementLoadFailures case says what happens on bad text: the conversion throws, control goes to the catch, and the field stays at its previous value. A missing attribute ends the same way, because its case never runs. In neither situation does the counter itself show that the number it holds was not supplied.

Take a fresh object loaded with elementLoadFailures="0", loadErrors="-1" and loadWarnings="0". ToUInt32 rejects -1, so LoadErrors still returns 0, and a caller who checks the three numbers concludes that all is well. With the new property the first two checks go differently: no counter that was read is above zero, so it is not Failed, but the bit for loadErrors is missing, so LoadState gives Unknown. If loadErrors is "0" as well, all three bits are present and the answer is Clean.

I want one derived value with four outcomes rather than a couple of booleans. A boolean such as "has failures" would have to fold the unreadable case into true or false, and either choice hides something from the caller. An enum with Unknown as its first member also makes the default value of that type the cautious one. It nests in the class because it describes only this answer.

To support Unknown I record which counters were read, in a small uint mask called readCounters. I considered recording the failed ones instead, since that is the case that first draws attention. But a mask of failures starts out empty, so an object that never loaded anything would look clean, and so would one whose XML leaves the attribute out. A mask of successes starts empty too, and there empty correctly means that nothing is known. This matters in practice because ClassFactory hands out a plain new EquipmentSecurityUnitCapProvider(), which holds no load results at that moment.

The order around the parse is important. Each case drops its bit first, converts, and sets the bit only afterwards. If the conversion throws, the last statement does not run and the bit stays off, so the exception handling needs no knowledge of counters. Dropping the bit up front also covers an object that is loaded twice. If the first load gives loadErrors="3" and the second gives "-1", the field still holds 3, yet the bit is gone, and the stale 3 no longer counts as a failure. If the second load omits the attribute entirely, both the value and its bit survive from the first, which matches how the field itself behaves.

Precedence needs a decision, because the counters can disagree. A failure that was actually read is certain, whatever else is unreadable, so it comes first: elementLoadFailures="2" with loadErrors="abc" gives Failed. Next comes the completeness check, ahead of warnings. With loadWarnings="2" and no loadErrors, answering Warnings would suggest that there were no errors, which nobody has established, so the answer is Unknown. Only when all three counters were read does loadWarnings choose between Warnings and Clean.

I keep the set to those three counters. The elementsLoaded value counts successes, and I have no basis for saying that zero, or any other figure, is wrong, so its case stays as it is. The mask constants follow the shifted 0x1u form, but they live in their own field and not in the dirty mask. Whether a number was read has nothing to do with whether a property was changed, and mixing the two could alter what gets written out.

For callers the only difference is an extra read-only property and its enum type. The three parsed values are assigned from the same expressions as before, and LoadErrors and LoadWarnings still return the same fields. The state is computed from data already held and is not an attribute of the XML, so I give it no property meta. One thing still has to be checked: if some code elsewhere lists the public properties of these objects by reflection, it will pick up LoadState too. That is probably harmless, but it is worth a look.

A test should load small elements and pin each outcome: three zeros for Clean, only warnings above zero for Warnings, either failure counter above zero for Failed, and Unknown for a malformed counter, an absent one and a freshly constructed object. It should also cover the two precedence cases and a second load in which a good loadErrors is followed by a malformed one. Alongside these, it should assert that LoadErrors itself still returns the retained number after a failed parse, so that the old contract stays fixed next to the new one.

@@ -283,6 +283,26 @@
         public uint LoadErrors {
             get { return loadErrors; }
         }
+        /// <summary>
+        /// Sums up the three load counters. A failure that was read wins over a counter that was
+        /// not, and Clean or Warnings is given only when all three counters have been read.
+        /// </summary>
+        public CapLoadState LoadState {
+            get {
+                if (IsRaised(READ_ELEMENTLOADFAILURES, elementLoadFailures) || IsRaised(READ_LOADERRORS, loadErrors))
+                    return CapLoadState.Failed;
+                if ((readCounters & READ_ALL) != READ_ALL)
+                    return CapLoadState.Unknown;
+                return loadWarnings != 0 ? CapLoadState.Warnings : CapLoadState.Clean;
+            }
+        }
+        /// <summary>
+        /// A counter whose last parse failed may hold an older value, so it does not count here.
+        /// </summary>
+        private bool IsRaised(uint readBit, uint counter)
+        {
+            return (readCounters & readBit) != 0 && counter != 0;
+        }
         public uint LoadWarnings {
             get { return loadWarnings; }
         }
@@ -362,6 +382,32 @@
         /// The union of all nine bits, equal to the value MarkDirty assigns.
         /// </summary>
         private const uint FLD_MASK0 = 0x1ff;
+        #endregion
+
+        #region Load State
+        /// <summary>
+        /// The answers LoadState can give. Unknown means that no failure was read, but at least one
+        /// of the three load counters was missing or was not a valid number.
+        /// </summary>
+        public enum CapLoadState
+        {
+            Unknown,
+            Clean,
+            Warnings,
+            Failed
+        }
+
+        /// <summary>
+        /// Bits of readCounters, each set while the matching counter holds a value that was parsed
+        /// successfully. They are separate from the dirty masks and do not affect WriteXml.
+        /// </summary>
+        private const uint READ_ELEMENTLOADFAILURES = 0x1u << 0;
+
+        private const uint READ_LOADERRORS = 0x1u << 1;
+
+        private const uint READ_LOADWARNINGS = 0x1u << 2;
+
+        private const uint READ_ALL = READ_ELEMENTLOADFAILURES | READ_LOADERRORS | READ_LOADWARNINGS;
         #endregion
 
         #region Fields
@@ -376,6 +422,7 @@
         private string mgmtPlaneVer;
         private string model;
         private ushort promCardType;
+        private uint readCounters;
         private string revision;
         private string sacl;
         private string vendor;
@@ -483,7 +530,11 @@
                             // XmlConvert throws on text that is not a number or is out of range
                             // for the type, which sends control to the catch below and leaves the
                             // field at its previous value.
+                            // The read bit is dropped first and set again only after the parse, so
+                            // a throw leaves the counter marked as not read for LoadState.
+                            readCounters &= ~READ_ELEMENTLOADFAILURES;
                             elementLoadFailures = System.Xml.XmlConvert.ToUInt32(r.Value);
+                            readCounters |= READ_ELEMENTLOADFAILURES;
                             break;
                         case "elementsLoaded":
                             elementsLoaded = System.Xml.XmlConvert.ToUInt32(r.Value);
@@ -492,10 +543,14 @@
                             gencount = System.Xml.XmlConvert.ToUInt32(r.Value);
                             break;
                         case "loadErrors":
+                            readCounters &= ~READ_LOADERRORS;
                             loadErrors = System.Xml.XmlConvert.ToUInt32(r.Value);
+                            readCounters |= READ_LOADERRORS;
                             break;
                         case "loadWarnings":
+                            readCounters &= ~READ_LOADWARNINGS;
                             loadWarnings = System.Xml.XmlConvert.ToUInt32(r.Value);
+                            readCounters |= READ_LOADWARNINGS;
                             break;
                         case "mgmtPlaneVer":
                             mgmtPlaneVer = r.Value;
